When someone plays a video they have already watched to the end, playback starts from the saved progress, so it opens on the last moment and is over at once. Starting a finished video, or one stopped only moments before its end, should play it from the beginning. Very short videos must still resume normally partway through, and resuming elsewhere must land where it does today.

When a progress fraction comes in for a Video with a known runtime, the present code multiplies the two and casts the product to Int64. That is right in the middle of a video and unhelpful at its end. With a runtime of 1 h 30 min, a progress of 1.0 gives 5,400,000 ms, which is the full length, so there is nothing left to play. A progress of 0.996 gives 5,378,400 ms, leaving 21.6 seconds. Someone pressing play on such an item almost certainly wants to see it again.

I want to settle this where the fraction becomes a position, because that is the only point where the progress and the runtime are combined. Whatever consumes playbackPosition afterwards then needs no knowledge of the rule. Leaving it to each caller would repeat the same arithmetic and invite different answers. Treating only a fraction of exactly 1.0 as finished would be simpler, but it misses the common case of leaving a few seconds early.

The question is how wide the end window should be. A pure percentage is poor for long videos: five percent of 90 minutes is four and a half minutes, and restarting there would throw away a place the viewer may still care about. A fixed 30 seconds is poor for short ones, since a 30-second clip would never resume at all. So I take the smaller of 30 seconds and five percent of the runtime. The two meet at ten minutes; below that the percentage governs, above it the fixed cap does.

With those values, the 90-minute video has a window of 30,000 ms. Progress 1.0 and 0.996 both become 0 instead of 5,400,000 and 5,378,400, while 0.25 still gives 1,350,000. A one-minute clip has a window of 3,000 ms: progress 0.9 still resumes at 54,000 ms because 6,000 ms remain, and 0.96, which gives 57,600 ms today, becomes 0. The comparison is inclusive, so a position with exactly the window remaining also starts over. A fraction above 1 leaves a negative remainder and therefore starts over too, and a runtime of zero still yields 0.

A position passed directly in milliseconds stays as it is, because this calculation runs only when playbackProgress is set. I think that is right: such a value may be a deliberate jump near the end. DownloadsFragment starts downloads with StartPlaybackPosition, so it probably keeps its present behaviour and would need its own decision. It also remains to be checked whether the service already withholds progress for finished videos; if it does, the rule is harmless. A test should pin down a fraction on each side of the window for a long and a short runtime, progress 1.0, and an unchanged result for a Video without a runtime.

@@ -45,6 +45,16 @@
         private readonly ImagingService imagingService;
 
         /// <summary>
+        /// Longest remaining time, in milliseconds, at which a video still counts as finished.
+        /// </summary>
+        private const Double MaximumFinishedWindowMilliseconds = 30000;
+        /// <summary>
+        /// Share of the runtime that counts as finished when it is shorter than the maximum above,
+        /// so that short clips can still be resumed.
+        /// </summary>
+        private const Double FinishedWindowFraction = 0.05;
+
+        /// <summary>
         /// Set once the first GetCastContext check has finished, whichever way it went; from then
         /// on isGoogleApiAvailable is answered from cache.
         /// </summary>
@@ -72,12 +82,19 @@
             // Only a Video with a known runtime can turn progress into a position; for other
             // content items, or a missing runtime, the passed playbackPosition is kept. Example: a
             // runtime of 1 h 30 min is 5,400,000 ms, and progress 0.25 gives a position of
-            // 1,350,000 ms.
+            // 1,350,000 ms. Progress that leaves no more than the finished window starts the video
+            // over at 0; for the same runtime that window is 30,000 ms, and for a clip of one
+            // minute it is 3,000 ms.
             if (playbackProgress != null && contentItem is Video video)
             {
                 if (video.Runtime != null)
                 {
-                    playbackPosition = (Int64)(video.Runtime.Value.TotalMilliseconds * playbackProgress.Value);
+                    var runtimeMilliseconds = video.Runtime.Value.TotalMilliseconds;
+                    var progressPosition = runtimeMilliseconds * playbackProgress.Value;
+                    var finishedWindow = Math.Min(MaximumFinishedWindowMilliseconds, runtimeMilliseconds * FinishedWindowFraction);
+                    var isFinished = runtimeMilliseconds - progressPosition <= finishedWindow;
+
+                    playbackPosition = isFinished ? 0 : (Int64)progressPosition;
                 }
             }
 
